The progress form cannot say how far the work has come. Once open, its bar sits at 50 and its text stays on the same "please wait" sentence until the form closes, so a long audit of many parts looks the same as one that has hung. Code that knows how many steps its work has should be able to say so, and then name each step as it starts, with the bar moving to match. Work of unknown length must look and behave as it does today, and existing calls must keep working unchanged.

The progress form is driven by three things: a static field that holds the form, a method that shows it with a title, and a method that closes it. Showing sets the bar to 50, and closing sets it to 100 just before the form goes away. The comment beside the cancel setting admits the result: the bar marks that work is running and does not measure it.

The cause is that nothing between those two moments can reach the form. The field is private, and the show method takes only a title, so a caller with eight things to process has no way to say eight, nor to say which one is in hand. The message is fixed when the form is built, and no other member shown around the field offers a way to change it.

What I want is small. The caller may announce a step count when it opens the form, and then report each step as it begins. The count belongs at opening because it decides where the bar starts. The report belongs in its own method because it happens many times while the form stays up.

For the opening I add an overload of ShowProgressForm that takes a title and a step count, and the existing one-argument method forwards to it with zero. Zero means that the length is unknown, which is exactly what today's callers are saying. A negative count is treated the same way. That seems kinder than throwing, because a caller that counts its items and finds none still gets an ordinary form at 50.

I considered simply exposing the form, or a method that takes a raw bar value. Either would push the percentage arithmetic into every caller and let the bar jump backwards or hit its end early. This class already owns the numbers 50 and 100, so it should own the ones in between as well. I give both numbers names, since the same values now matter to more than one method.

The new method is ReportProgressStep, and I define it as "the next step is starting", not "a step has finished". The user wants to read what is happening now, so the text has to appear before the work does. The bar then shows the share of steps completed before the current one. That leaves the full position to CloseProgressForm, which is already the place that says the work is over.

Take a step count of 4. Today there is no call that accepts it, and the bar reads 50 from opening to closing, whatever happens meanwhile. With the new lines the form opens at 0, the first report keeps it at 0 with the first step's text, the next three give 25, 50 and 75, and closing sets 100. With a count of 3 the integer division rounds down, so the reports give 0, 33 and 66.

Take the plain call with only a title. Today it sets 50 and stays there. Under the new lines the count is zero, so the calculation returns the same 50, and closing still sets 100. If such a caller also reports steps, the text changes but the bar does not move, because there is no total to measure against and inventing one would mislead.

A caller may report more steps than it announced, perhaps because its list grows while it works. I stop the counter at the announced count, so with 4 steps a fifth report still gives 75. The text of that fifth step is shown, which is the honest part, and the bar never claims to be done too soon. Reporting fewer steps than announced is harmless, since closing jumps to 100 from wherever the bar is.

Reporting when no form is open does nothing, in line with CloseProgressForm, which only acts when the field is set. This matters because the loop that knows the steps is probably not always the code that opens the form, and it should not need to ask first. A null or empty text leaves the current message in place, so a caller can move the bar without blanking the form.

There is one practical trap. Show is modeless and returns at once, so the caller's work most likely runs on the same thread that should paint the form. Setting a message and a value alone might then stay unseen until the work ends. I therefore call Refresh on the form after each report, which repaints it and its child controls immediately. I prefer that to Application.DoEvents, which would also let clicks and other queued messages run in the middle of an audit.

The counters are static like the form field, and the show method sets both each time, so a second run starts from nothing without any clean-up on closing. I multiply as long before dividing, so that even an absurdly large count cannot overflow. None of this makes the members safe to use from several threads at once. The form field has no such protection now either, and a form should be touched only from its own thread.

Compatibility looks safe. The one-argument signature stays, so a call with just a title still binds to it. The calls I know of elsewhere in the program use the error dialogs, the option loader and the provider check, and none of those is touched. Whoever opens the progress form today still has to be checked for loops that would benefit, but nothing forces them to change. Two comments do need mending: the one at the head of the file about the paired calls, and the one that says the bar only moves from 50 to 100.

A test should pin the sequence of values: 0, 0, 25, 50, 75 for four steps, the same 75 after an extra report, and a steady 50 when no count or a negative one is given. It should also check that an empty text keeps the earlier message, that reporting before opening or after closing is silent, and that a second opening starts again at its beginning. Since the form is private, such a test probably has to reach it through the application's open forms.

@@ -4,7 +4,9 @@
  * progress form. The settings-file checks, CreateEmptyXml and the option loaders all rely on paths
  * and loading done by Configuration. Option values come from a provider's pages and are then
  * passed with a tab name to Configuration.LoadTabSettings. One progress form is kept in a static
- * field, so ShowProgressForm and CloseProgressForm are meant to be called as a pair.
+ * field, so ShowProgressForm and CloseProgressForm are meant to be called as a pair. Between the
+ * two, ReportProgressStep can name the step that is starting and, when the number of steps was
+ * given to ShowProgressForm, move the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -322,10 +324,42 @@
         private static CYVETO.Framework.WindowsUI.ProgressForm pf = null;
 
         /// <summary>
+        /// The bar position used while the number of steps is unknown.
+        /// </summary>
+        private const int UnmeasuredProgressValue = 50;
+
+        /// <summary>
+        /// The bar position of finished work.
+        /// </summary>
+        private const int CompleteProgressValue = 100;
+
+        /// <summary>
+        /// The number of steps announced for the current progress form, or 0 if it is unknown.
+        /// </summary>
+        private static int progressStepCount = 0;
+
+        /// <summary>
+        /// The number of steps started so far. It never exceeds progressStepCount.
+        /// </summary>
+        private static int progressStepsStarted = 0;
+
+        /// <summary>
         /// Show the progress form.
         /// </summary>
         /// <param name="title">form title</param>
         public static void ShowProgressForm(string title)
+        {
+            // A count of 0 means the length of the work is unknown.
+            ShowProgressForm(title, 0);
+        }
+
+        /// <summary>
+        /// Show the progress form for work that has a known number of steps. Call
+        /// ReportProgressStep at the start of each step to move the bar.
+        /// </summary>
+        /// <param name="title">form title</param>
+        /// <param name="stepCount">number of steps; zero or less means it is unknown.</param>
+        public static void ShowProgressForm(string title, int stepCount)
         {
             // With title "Scanning", this gives "Scanning – Auditor 2.1", using an en dash as
             // separator.
@@ -333,14 +367,64 @@
             pf = new CYVETO.Framework.WindowsUI.ProgressForm(pageTitle);
             pf.ShowInTaskbar = true;
             pf.StartPosition = FormStartPosition.CenterScreen;
-            // The user cannot cancel, and the bar only moves from 50 on show to 100 on close, so
-            // it marks that work is running rather than measuring it.
+            // Both counters are set on every show, so a new form never continues an earlier count.
+            progressStepCount = Math.Max(stepCount, 0);
+            progressStepsStarted = 0;
+            // The user cannot cancel. Without a step count the bar only moves from 50 on show to
+            // 100 on close, so it marks that work is running rather than measuring it. With a step
+            // count it starts at 0 and follows the calls to ReportProgressStep.
             pf.CancelEnabled = false;
             pf.Message = "Please wait while the operation is being completed.";
             // Show is modeless and returns at once, so the caller carries on while the form stays
             // open. The field holds only the latest form, and CloseProgressForm acts on that one.
             pf.Show();
-            pf.ProgressValue = 50;
+            pf.ProgressValue = GetProgressValue();
+        }
+
+        /// <summary>
+        /// Tell the user that the next step of the work is starting. Call this once at the start of
+        /// each step, between ShowProgressForm and CloseProgressForm.
+        /// </summary>
+        /// <param name="message">text for the step; null or empty keeps the text already shown.</param>
+        public static void ReportProgressStep(string message)
+        {
+            // Like CloseProgressForm, this does nothing when no progress form is open, so code can
+            // report its steps whether or not its caller shows a form.
+            if (pf == null)
+            {
+                return;
+            }
+
+            // Calls beyond the announced count stay on the last step, so the bar does not reach
+            // its end before CloseProgressForm.
+            if (progressStepsStarted < progressStepCount)
+            {
+                progressStepsStarted++;
+            }
+
+            if (message != null && message.Length > 0)
+            {
+                pf.Message = message;
+            }
+            pf.ProgressValue = GetProgressValue();
+            // The work may block the thread that paints the form, so repaint before it goes on.
+            pf.Refresh();
+        }
+
+        /// <summary>
+        /// Get the bar position for the steps finished before the current one.
+        /// </summary>
+        /// <returns></returns>
+        private static int GetProgressValue()
+        {
+            if (progressStepCount == 0)
+            {
+                return UnmeasuredProgressValue;
+            }
+
+            // The step started last is still running, so it does not count as finished.
+            int finishedSteps = Math.Max(progressStepsStarted - 1, 0);
+            return (int)((long)finishedSteps * CompleteProgressValue / progressStepCount);
         }
 
         /// <summary>
@@ -351,7 +435,7 @@
             // Calling this without a prior ShowProgressForm, or calling it twice, does nothing.
             if (pf != null)
             {
-                pf.ProgressValue = 100;
+                pf.ProgressValue = CompleteProgressValue;
                 pf.Close();
                 // Clearing the field lets the next ShowProgressForm start fresh and makes a
                 // repeated close do nothing.
